The order volume study only shows how much of an order fills inside each bar. Anyone who wants to see how far the order has progressed by a given bar has to add up the bars by eye, which is tedious on a long intraday or tick chart. Let whoever sets up the study ask for a running total across the bars instead, for both tick and intraday history. The two series should be distinguishable by result name. A study created the way it is today must keep giving the same per-bar figures under the same name.

The study has two paths, one for tick history and one for intraday history, and both end the same way. Each fills a long array with one volume per bar, wraps it in a StudyResultData called SHORT_NAME with the arguments 2, 49, the bar count and 49, and adds that to the StudyInfoData. Nothing in either ending carries a value from one bar to the next, so the only question the study answers is how much filled in this bar. How much of the order is done by this bar is never computed.

That second question is a natural one for an order study, because an order is worked towards a total. The data for it is already there: once the per-bar array is complete, the running total is a single pass over it. What is missing is a way to ask for it and a place to do the pass.

For the asking, I want a choice fixed when the study is built. A constructor taking a bool sets a readonly field, and an explicit parameterless constructor chains to it with false. The class has only its implicit constructor now, so declaring another would take that one away, and existing code that builds the study without arguments would break. Writing the parameterless one out keeps that working. A setter would also do, but if an instance is shared between charts, which is probably possible for an action class like this, flipping it for one chart would change the others. Reading the choice from HistoryRequestOptions would be tidy in its own way, but that type describes the history being requested, not how a study presents it, and it would have to grow a new member.

For the pass, I prefer one private helper that turns the finished per-bar array into a StudyResultData, used by both paths. The alternative is to stop resetting the counters inside the two loops. That looks shorter, but it would put the option in two places that count in different ways, and it would disturb the assignment of fills to bars, which has nothing to do with presentation. With the helper, both loops stay as they are and the two modes cannot drift apart between tick and intraday.

Take five bars holding 300, 0, 200, 0 and 500. At present the result is named OrderVolume and contains exactly those numbers. With the parameterless constructor the helper passes the same array straight through with the same name and the same arguments, so that result is unchanged. With the running total requested, the values become 300, 300, 500, 500 and 1000, so the last bar shows everything counted on the chart.

The zero handling in the tick path deserves a check, since it calls setSkipZeros(true) before building its result. For bars of 0, 0, 300, 0 and 200 the running total is 0, 0, 300, 300 and 500. The two leading zeros remain zeros, and I expect them to be skipped as empty bars are today, which suits a period before anything has filled. The quiet fourth bar carries 300 and is no longer a zero, so the line should hold level instead of dropping out. The intraday ending has no such call, and I am leaving that difference alone.

The total has to be a long. In both paths the per-bar count is an int stored into a long slot, and summing bars can pass the int range even when no single bar does: two bars of 1,500,000,000 each fit in an int, but together they make 3,000,000,000. The helper writes its totals to a fresh array, so the one passed in still means per-bar volume after the call.

The running total gets its own result name, OrderVolumeCumulative. If both series carried OrderVolume, anything that reads results by name or shows the name as a label could not tell them apart, and a chart with both would be ambiguous. Whether some consumer outside this class keys on the exact text OrderVolume still has to be checked, because it would not recognise the new name. That only matters to someone who opts in.

One limit carries over. The class comment says an intraday fill goes to the first bar whose time is later than the fill, so a fill that is not earlier than any bar's time belongs to no bar. Such a fill is absent from the per-bar figures now, and it will be absent from the running total too. The total therefore means volume counted up to this bar, not necessarily the order's full filled quantity, and I word the class comment accordingly.

A test should pin the default first: for both history types, a study built without arguments gives the per-bar values under OrderVolume. Then, with the option on, the same input should give the accumulated values under the other name, including an empty bar in the middle, empty bars at the start and a sum above the int range. A null order should still add no result in either mode, since both calls to the helper sit where the result is built today.

@@ -3,12 +3,33 @@
  * Any other history type leaves the results empty after the reset, and nothing is added when order
  * is null. Tick mode totals each bar's pre-grouped message list. Intraday mode walks the messages
  * in order and assigns each fill to the first bar whose time is later than the fill.
+ * By default every bar shows only its own volume. A study built as cumulative shows the volume
+ * counted up to and including each bar instead, under a result name of its own. A fill that
+ * belongs to no bar is missing from both.
  */
 namespace com.telnenix.fa.data.chart.studies
 {
 	public class OrderVolumeStudy : OrderStudyAction
 	{
 		private const System.String SHORT_NAME = "OrderVolume";
+		private const System.String CUMULATIVE_SHORT_NAME = "OrderVolumeCumulative";
+		
+		// Fixed at construction, so that one instance always produces the same kind of series.
+		private readonly bool cumulative;
+		
+		/// <summary>Creates a study that reports the volume of each bar on its own.</summary>
+		public OrderVolumeStudy():this(false)
+		{
+		}
+		
+		/// <summary>Creates a study that reports either per-bar volume or a running total.</summary>
+		/// <param name="cumulative">true to carry the volume of earlier bars forward into each bar,
+		/// false to report the volume of each bar on its own
+		/// </param>
+		public OrderVolumeStudy(bool cumulative)
+		{
+			this.cumulative = cumulative;
+		}
 		
 		private void  doTickStudy(BarCollection barList, StudyInfoData sid, ChartOrderWrapper order)
 		{
@@ -36,7 +57,7 @@
 					cArr[i] = volCnt;
 				}
 				sid.setSkipZeros(true);
-				StudyResultData r = new StudyResultData(SHORT_NAME, cArr, 2, 49, barList.size(), 49);
+				StudyResultData r = createResult(cArr, barList.size());
 				sid.addResult(r);
 			}
 		}
@@ -85,9 +106,29 @@
 					}
 					result[ctr++] = volCum;
 				}
-				StudyResultData r = new StudyResultData(SHORT_NAME, result, 2, 49, barList.size(), 49);
+				StudyResultData r = createResult(result, barList.size());
 				sid.addResult(r);
 			}
+		}
+		
+		/// <summary>Wraps finished per-bar volumes in a result, as they are or as a running total.</summary>
+		private StudyResultData createResult(long[] barVolumes, int barCount)
+		{
+			if (!cumulative)
+			{
+				return new StudyResultData(SHORT_NAME, barVolumes, 2, 49, barCount, 49);
+			}
+			
+			// A bar without fills repeats the total so far, so only the bars before the first
+			// fill stay at 0. The total is a long because the sum of the bars can exceed an int.
+			long[] totals = new long[barVolumes.Length];
+			long total = 0;
+			for (int i = 0; i < barVolumes.Length; i++)
+			{
+				total += barVolumes[i];
+				totals[i] = total;
+			}
+			return new StudyResultData(CUMULATIVE_SHORT_NAME, totals, 2, 49, barCount, 49);
 		}
 		
 		public override void  doStudy(BarCollection barList, StudyInfoData studyInfoData, BarCollection orderBarCollection, ChartOrderWrapper order, HistoryRequestOptions historyRequestOptions)
